The player-info packet repeats the same read and write loops in several places. Its three purchase tables are each written by a separate copy of one loop and read back by another three copies. The fifteen battle-array slots appear as a bare 15 in both the writer and the reader. Keeping the two methods in step means updating several identical copies, and missing one silently shifts every later field. The duplication should go, with one source for each count, while the bytes produced and consumed stay exactly as they are today.

The player snapshot class serialises itself by hand. GetBytes appends each field in order, and Init reads them back in the same order, taking bytes off the front of the shared list. The file's own comments stress that the two methods must change together. Most of the body is single fields, one per line, and there is nothing to fold there. The repetition sits in the fixed-count collections near the end of each method.

There are three purchase tables: m_arrGuoGuanZhanJiangBuyPacks, m_arrStoreBuyPacks and m_arrBlackMarketBuyPacks. GetBytes writes each with its own four-line for loop over a CONST_DATA count, calling GetBytes on every element. Init then allocates each array at that count and fills it with a loop that builds a new sGoodsBuyPack from the list. That is six loops with the same shape, differing only in the field and the constant. Swapping a constant in one of them, or changing how a pack is written in one place and not the others, is the kind of slip the header comment warns about, and it is easy to make when the same code is copied out three times per method.

The battle array has a smaller version of the same problem. Its doc comment admits that the 15 slots are written out literally in both methods instead of coming from a constant. The literal appears three times: in the writer's loop, in Init's allocation and in Init's loop. If the slot count ever changes, all three have to move together, and nothing ties them to each other.

I will add two small private static helpers next to the constructor. One takes the output list, an sGoodsBuyPack array and a count, and appends each element's bytes. The other takes the input list and a count, allocates the array and fills it by constructing each pack from the list. With these, each of the three tables becomes one line in GetBytes and one line in Init. The comment about the tables being written back to back still holds, because the three calls keep the same order. For the battle array I will introduce a private const int set to 15 and use it in all three places. I will also rewrite the field's doc comment, which would otherwise still say the count is a literal.

I considered a single generic helper that would also cover the PVP slots of type CARDSTREAMEX. That would need both element types to share a base or interface that exposes GetBytes and a list constructor. Their likely shared base is MSG_BASE, but sGoodsBuyPack may well be a struct, and then array covariance would not apply and a generic constraint cannot demand a constructor with parameters. The PVP loop appears only once per method, so a helper built just for it would remove almost nothing. Keeping the helpers specific to sGoodsBuyPack keeps them plainly correct.

I also considered letting the writer loop over the array's Length instead of taking a count. That would change behaviour. Today the count comes from CONST_DATA, and an array longer than the constant has its extra elements ignored rather than sent. Sending them would break the wire format for the server. So the writer keeps its explicit count parameter and indexes exactly as the present loops do.

The count parameters are int. The existing loops compare an int index against these constants and use them directly as array sizes, so they are probably plain int constants that pass without a cast. I still need to check that none of the three is declared uint or long. A narrowing type there would need an explicit conversion at the call site.

Order of consumption matters most in Init. Each helper call finishes reading its table before the statement returns, and the next assignment only then starts. The list is therefore consumed in exactly the present sequence: game-progress packs, then store packs, then black-market packs. The reader leaves the list in the same state as before, holding only what follows the message. That matters to whatever parses the next message from the same list.

Failure cases stay the same in kind. If one of the arrays is null when GetBytes runs, indexing it inside the helper throws a NullReferenceException, just as the inline loop does now. If an array is shorter than its count, the same IndexOutOfRangeException is raised at the same element. If the incoming list runs short, the sGoodsBuyPack constructor throws partway through a table, as it does now. The only difference is one extra frame in the stack trace. In Init the arrays are still freshly allocated at their fixed counts and replace any earlier contents, which matches the remaining comment about allocation.

Here is a concrete case. Take a battle array holding 0x0102 in slot 0 and zeros elsewhere. The present writer emits 02 01 followed by 28 zero bytes on a little-endian machine, 30 bytes in total with no prefix. With the constant the loop bound is still 15, so the output is the same 30 bytes. Reading them back yields a 15-element array with 0x0102 first, as before. For the purchase tables, if each table holds CONST_DATA's count of packs, the byte stream today is the three tables' bytes in sequence, and the helpers produce that same sequence because they make the same GetBytes calls in the same order.

Callers need nothing new. The login code appends GetBytes output, the player-state code sets plain fields such as m_byLevel, m_byGuoGuanZhanJiang and the sweep and black-market counts, and the core data manager copies the three buy-pack arrays and other fields out of a received instance. The public fields, the constructor and both overrides keep their names and signatures. The new constant and helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a round trip. It should fill an instance with distinct values in every battle slot and every purchase pack, serialise it, add a few sentinel bytes to the end, and construct a new instance from that list. Each array should compare equal element by element, and only the sentinel bytes should remain in the list. A second check should compare the GetBytes output against a byte array captured from the current implementation for the same input. That proves the wire format has not moved by a single byte.

@@ -46,9 +46,13 @@
     public byte m_byVIP;
     public int m_GuildGuid;
     public ushort m_wCardInventoryNum;
-    /// <summary>
-    /// Exactly 15 slots are read and written, and that count is written out literally in both
-    /// methods rather than taken from a constant.
+
+    // Fixed number of slots in m_sPlayerBattleArray on the wire.
+    private const int PLAYER_BATTLE_ARRAY_SLOT_COUNT = 15;
+
+    /// <summary>
+    /// Exactly PLAYER_BATTLE_ARRAY_SLOT_COUNT (15) slots are read and written, and both methods
+    /// take that count from the same constant.
     /// </summary>
     public ushort[] m_sPlayerBattleArray;
     public CARDSTREAMEX[] m_sPlayerPVPBattleArray;
@@ -79,6 +83,32 @@
     public sGoodsBuyPack[] m_arrBlackMarketBuyPacks;
 
     public PLAYERINFO_FOR_PACKET(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Appends the first nCount packs of arrPacks in order. The count, not the array's length,
+    /// decides how many are written, so the array must hold at least nCount elements.
+    /// </summary>
+    private static void WriteBuyPacks(List<byte> pMsgBytes, sGoodsBuyPack[] arrPacks, int nCount)
+    {
+        for (int i = 0; i < nCount; ++i)
+        {
+            pMsgBytes.AddRange(arrPacks[i].GetBytes());
+        }
+    }
+
+    /// <summary>
+    /// Reads nCount packs from the front of the list into a new array. Each pack consumes its own
+    /// bytes, so the next field starts right after the last pack.
+    /// </summary>
+    private static sGoodsBuyPack[] ReadBuyPacks(List<byte> _bytes, int nCount)
+    {
+        sGoodsBuyPack[] arrPacks = new sGoodsBuyPack[nCount];
+        for (int i = 0; i < nCount; ++i)
+        {
+            arrPacks[i] = new sGoodsBuyPack(_bytes);
+        }
+        return arrPacks;
+    }
 
     /// <summary>
     /// Builds the body field by field with the BitConverter-based helpers, so multi-byte values
@@ -118,7 +148,7 @@
 
         // The 15 slots become 15 two-byte values, 30 bytes in all, with no length prefix; the
         // reader relies on the same fixed count.
-        for (int i = 0; i < 15; ++i)
+        for (int i = 0; i < PLAYER_BATTLE_ARRAY_SLOT_COUNT; ++i)
         {
             pMsgBytes.AddRange(GetBytes(m_sPlayerBattleArray[i]));
         }
@@ -155,18 +185,9 @@
  
         // The three purchase tables are written back to back, each with its own fixed count and no
         // separator, so their order must match Init.
-        for (int i = 0; i < CONST_DATA.MAX_GUOGUANZHANJIANG; ++i)
-        {
-            pMsgBytes.AddRange(m_arrGuoGuanZhanJiangBuyPacks[i].GetBytes());
-        }
-        for (int i = 0; i < CONST_DATA.MAX_BUYSTORE_COUNT; ++i)
-        {
-            pMsgBytes.AddRange(m_arrStoreBuyPacks[i].GetBytes());
-        }
-        for (int i = 0; i < CONST_DATA.MAX_BUYBLACKMARKET_COUNT; ++i)
-        {
-            pMsgBytes.AddRange(m_arrBlackMarketBuyPacks[i].GetBytes());
-        }
+        WriteBuyPacks(pMsgBytes, m_arrGuoGuanZhanJiangBuyPacks, CONST_DATA.MAX_GUOGUANZHANJIANG);
+        WriteBuyPacks(pMsgBytes, m_arrStoreBuyPacks, CONST_DATA.MAX_BUYSTORE_COUNT);
+        WriteBuyPacks(pMsgBytes, m_arrBlackMarketBuyPacks, CONST_DATA.MAX_BUYBLACKMARKET_COUNT);
 
         return pMsgBytes.ToArray();
     }
@@ -208,8 +229,8 @@
         this.m_wCardInventoryNum = GetUInt16(_bytes);
 
         // The arrays are allocated here at their fixed counts, replacing any earlier contents.
-        this.m_sPlayerBattleArray = new ushort[15];
-        for (int i = 0; i < 15; ++i)
+        this.m_sPlayerBattleArray = new ushort[PLAYER_BATTLE_ARRAY_SLOT_COUNT];
+        for (int i = 0; i < PLAYER_BATTLE_ARRAY_SLOT_COUNT; ++i)
         {
             this.m_sPlayerBattleArray[i] = GetUInt16(_bytes);
         }
@@ -245,23 +266,9 @@
 
         this.m_byGuoGuanZhanJiang = GetByte(_bytes);
 
-        this.m_arrGuoGuanZhanJiangBuyPacks = new sGoodsBuyPack[CONST_DATA.MAX_GUOGUANZHANJIANG];
-        for (int i = 0; i < CONST_DATA.MAX_GUOGUANZHANJIANG; ++i)
-        {
-            this.m_arrGuoGuanZhanJiangBuyPacks[i] = new sGoodsBuyPack(_bytes);
-        }
-
-        this.m_arrStoreBuyPacks = new sGoodsBuyPack[CONST_DATA.MAX_BUYSTORE_COUNT];
-        for (int i = 0; i < CONST_DATA.MAX_BUYSTORE_COUNT; ++i)
-        {
-            this.m_arrStoreBuyPacks[i] = new sGoodsBuyPack(_bytes);
-        }
-
-        this.m_arrBlackMarketBuyPacks = new sGoodsBuyPack[CONST_DATA.MAX_BUYBLACKMARKET_COUNT];
-        for (int i = 0; i < CONST_DATA.MAX_BUYBLACKMARKET_COUNT; ++i)
-        {
-            this.m_arrBlackMarketBuyPacks[i] = new sGoodsBuyPack(_bytes);
-        }
+        this.m_arrGuoGuanZhanJiangBuyPacks = ReadBuyPacks(_bytes, CONST_DATA.MAX_GUOGUANZHANJIANG);
+        this.m_arrStoreBuyPacks = ReadBuyPacks(_bytes, CONST_DATA.MAX_BUYSTORE_COUNT);
+        this.m_arrBlackMarketBuyPacks = ReadBuyPacks(_bytes, CONST_DATA.MAX_BUYBLACKMARKET_COUNT);
 
     }
 }
